The -WRITE_APP command advertises an optional SwitchToBootLoaderWaitTime parameter in its help, described as the waiting time in seconds after switching from the application into the bootloader, but the command ignores it. Whatever follows the file name is dropped silently, so a device that needs a moment after the switch cannot be given one, and a mistyped value goes unnoticed. The command should honour a wait time given after the file name. It should reject a value that is not a sensible whole number of seconds before it touches the device, and keep today's behaviour when no wait time is given.

The constructor lists two parameters: FileName, which is required, and SwitchToBootLoaderWaitTime, which is optional. ParseAndExecute reads only the file name at cmdLineArgs[idx + 1]. It then calls FlashControlFacade.SwitchToBootLoaderMode and goes straight on to GetApplicationInfo, GetDeviceId, GetDeviceTypes and WriteApplicationFile. Nothing ever looks at cmdLineArgs[idx + 2], so the documented wait time has no effect. Users who follow the help text get no wait and no warning.

The cause is a gap in the parsing, not in the flash control layer. I fix it inside this command. I do not rely on an overload of SwitchToBootLoaderMode that takes a delay, because the only form used here takes just the prefix string, and I do not want to assume more about the facade than that. The wait itself uses Thread.Sleep with a TimeSpan built from the seconds. That needs a using for System.Threading, which the file does not import yet.

Deciding what counts as the wait time needs care, because the command line can hold further commands after this one. I take the argument after the file name as the wait time only when it exists and does not start with '-'. An argument like "-VERBOSE" is left for the next command. I use an ordinal StartsWith so the culture cannot affect the check. A side effect is that "-5" is never read as a wait time either. It is treated as the next command, which is acceptable because a negative wait makes no sense.

When a candidate value is there, it has to be whole seconds. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, so a sign, whitespace, a decimal point or a thousands separator all fail. I also cap the value with a private constant, MaxSwitchToBootLoaderWaitTimeSeconds, set to 600. Without a cap, a huge number would either block the tool for hours or make Thread.Sleep throw once the milliseconds pass int.MaxValue. Ten minutes is far beyond any sensible bootloader start-up time.

An invalid value must fail before the device is touched. The parsing sits right after the file name is read and before SwitchToBootLoaderMode. On failure the command logs an error, prints a line with the WRITE_APP prefix that names the bad value and the allowed range, sets status.ExitCode to ExitCode.InvalidCmdLineArgs and returns. Only the exit code matches the existing missing-file-name case, which sets InvalidCmdLineArgs and returns without logging or printing. A typo therefore never leaves the device stuck in bootloader mode with nothing written.

The wait runs right after SwitchToBootLoaderMode returns, and only when the value is greater than zero. An explicit "0" behaves exactly like leaving the parameter out. The helper logs at Info level, prints one line saying how many seconds it waits, and sleeps. I avoid a per-second countdown because it would print up to 600 lines. The existing comment about the switch not being wrapped in a try block stays true. A failed switch still propagates before any wait starts.

Some examples. With the arguments "-WRITE_APP", "app.bta", "5", the present code switches and immediately reads the application info. The "5" is ignored. The new code switches, prints that it waits 5 seconds, sleeps, and then continues as before. With "-WRITE_APP", "app.bta", "abc", the present code ignores "abc" and writes. The new code returns InvalidCmdLineArgs without switching. The same holds for "601" and "1.5". With "-WRITE_APP", "app.bta" alone, both versions behave identically, because Count is not greater than idx + 2 and waitTimeSeconds stays 0.

One behaviour change is visible to callers. A command line that today puts a stray non-flag word right after the file name now fails instead of silently writing. I consider that correct, since such a word can only be meant as the documented wait time. The existing check that a file name follows the flag is untouched. Every path after the wait, and its exit codes and messages, stays as it is.

The file's header comment describes the command's flow, so I extend it with a sentence about the optional wait. That way the summary still matches what the command does. The parameter help text in the constructor already describes the meaning correctly, so it stays. The new helpers are private and static, which leaves the command's public surface unchanged. CommandManager keeps constructing it with just the facade.

A test should check four things. Parsing "0", "5" and "600" succeeds with those values. "601", "abc", "1.5", "+5" and " 5" all fail. An invalid value yields InvalidCmdLineArgs without SwitchToBootLoaderMode being called. A following argument that starts with '-' is not taken as the wait time. Checking the sleep itself is better done by observing that no wait happens for "0" or for a missing value than by timing it.

@@ -5,12 +5,15 @@
  * refuses to write when the device types cannot be read. After the write it reads the application
  * info back and fails with AppInfoNotSet if none is present. Progress is reported through
  * UpdateFlashProgress, which redraws one console line where the console supports cursor
- * positioning.
+ * positioning. When a SwitchToBootLoaderWaitTime in whole seconds follows the file name, the
+ * command waits that long after the switch into bootloader mode; an invalid value ends the
+ * command with InvalidCmdLineArgs before the device is switched.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using SOLLALIO.StdInterface.FlashControl;
 using FlashLoader_PRJ.Util.FlashControl;
 using NLog;
@@ -45,6 +48,11 @@
         /// </summary>
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Upper bound in seconds for the optional SwitchToBootLoaderWaitTime parameter.
+        /// </summary>
+        private const int MaxSwitchToBootLoaderWaitTimeSeconds = 600;
+
         public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
         {
             if (cmdLineArgs.Contains("-WRITE_APP"))
@@ -60,9 +68,29 @@
 
                 string filename = cmdLineArgs[idx + 1];
 
+                // The optional wait time follows the file name. An argument that starts with '-'
+                // belongs to the next command and is not taken as a wait time.
+                int waitTimeSeconds = 0;
+                if (cmdLineArgs.Count > idx + 2 && !cmdLineArgs[idx + 2].StartsWith("-", StringComparison.Ordinal))
+                {
+                    if (!TryParseWaitTime(cmdLineArgs[idx + 2], out waitTimeSeconds))
+                    {
+                        Logger.Error("Invalid SwitchToBootLoaderWaitTime: " + cmdLineArgs[idx + 2]);
+                        System.Console.WriteLine("FLASH_LOADER::WRITE_APP> Invalid SwitchToBootLoaderWaitTime '" + cmdLineArgs[idx + 2] +
+                                                 "', expected whole seconds from 0 to " + MaxSwitchToBootLoaderWaitTimeSeconds + ".");
+                        status.ExitCode = ExitCode.InvalidCmdLineArgs;
+                        return;
+                    }
+                }
+
                 // This call is not wrapped in a try block, so a failed switch propagates to the
                 // caller.
                 FlashControlFacade.SwitchToBootLoaderMode("FLASH_LOADER::WRITE_APP>");
+
+                if (waitTimeSeconds > 0)
+                {
+                    WaitAfterSwitchToBootLoader(waitTimeSeconds);
+                }
 
                 sApplicationInfo dataAppInfo;
                 try
@@ -147,6 +175,30 @@
             }
         }
         /// <summary>
+        /// Parses the SwitchToBootLoaderWaitTime argument as whole seconds from 0 to
+        /// MaxSwitchToBootLoaderWaitTimeSeconds. "5" gives 5; "abc", "1.5", "+5" and "601" fail.
+        /// </summary>
+        private static bool TryParseWaitTime(string text, out int seconds)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            return seconds <= MaxSwitchToBootLoaderWaitTimeSeconds;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds after the switch into bootloader mode.
+        /// </summary>
+        private static void WaitAfterSwitchToBootLoader(int seconds)
+        {
+            Logger.Info("FLASH_LOADER::WRITE_APP> Waiting " + seconds + " s after switching into BootLoader");
+            System.Console.WriteLine("FLASH_LOADER::WRITE_APP> Waiting {0} s after switching into BootLoader.", seconds);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
         /// Works like the progress reporter in UpdateApplication but with the WRITE_APP prefix. It
         /// rewrites column 0 of the current console line, or prints a new line per call when cursor
         /// access throws IOException. For 50 percent after 3 minutes it shows "Progress: 50%
